The consumption matrix only gives a total for one function at a time, in the unit its cells hold. There is no total for one energy across functions and none for the whole matrix. A primary-energy total needs a second matrix filled first, and that conversion overwrites its target, so contributions from several matrices cannot build up there.

We want totals by function, by energy and overall, in final and in primary energy. We also want to accumulate primary energy into an existing matrix, either whole or for one function. Everything existing must keep its results.

The matrix is a flat array of 18 cells, read as three function rows of six energy columns, with a parallel array of primary-energy coefficients. So it already holds everything needed to answer questions along either axis and in either unit. What it offers for reading results back is much narrower: GetTotalCef takes a function and sums the six energy cells of that row, and that is the only total there is.

Primary energy is where the gap costs most. CopyToCep multiplies each cell by its coefficient and assigns the product into the argument. The assignment is right for a copy, but it means the target forgets whatever it held. AddTo and AddLineTo accumulate, but they add the raw cells, so they stay in the unit of the source. Nothing combines conversion of a matrix with accumulation.

Take a matrix A with 10 in cell 0, 2 in cell 3 and 4 in cell 6, and a matrix B with only 4 in cell 3. Suppose the coefficient is 1 for column 0 and 2.5 for column 3. Calling CopyToCep from A and then from B into the same target leaves 0 in cell 0, 10 in cell 3 and 0 in cell 6. The contribution of A is gone, and a caller who wants both has to convert into a temporary matrix and add that one.

With an accumulating conversion, which I call AddCepTo, the same two calls on an empty target give 10 in cell 0, 15 in cell 3 and 4 in cell 6. The 15 is 2 times 2.5 plus 4 times 2.5. I add AddLineCepTo beside it, because AddLineTo already shows that working on a single function is a normal operation here, and it should exist in primary energy too.

I keep the direction of writing that the class has for matrix arguments: the argument receives, this instance stays as it is. I avoid calling the new method AddToCep, even though an overload would compile, because the existing AddToCep takes consumptions and a function. One name writing into the instance in one form and into the argument in the other would be a trap. AddCepTo reads as AddTo with the unit inserted.

Changing CopyToCep so that it accumulates would be shorter, but it would break any caller that refills the same target, which is what a copy promises to allow. It therefore still assigns. The only thing I change there is where the product comes from: a small private method, Cep, returns one cell times its coefficient, and the copy, the two accumulating methods and the primary totals all use it. The conversion of a cell then has one definition.

For totals by energy I need the column of an energy. The two-key indexer contains that knowledge, but folded into a single expression ending in minus 7, which mixes the row offset with the column offset. I split it: the row start becomes function minus one times six, the form AddLineTo uses, and the column becomes the energy value divided by 10, minus one, in a private method named Colonne.

This is the same integer arithmetic, only regrouped. With function 2 and an energy value of 30, the present expression gives 12 + 3 - 7 = 8, and the new one gives 6 + 2 = 8. The division is still an integer division on the energy alone, so the units digit is dropped as before, and both the getter and the setter reach the same cell as today for any pair of values.

On matrix A, an energy value of 10 maps to column 0, so the total by energy visits cells 0, 6 and 12 and returns 14. An energy value of 40 maps to column 3 and returns 2 in final energy and 5 in primary energy. The whole matrix gives 16 in final energy and 19 in primary energy. Today none of these comes from a single call; the caller has to add up the totals of the functions, or the cells.

An energy value outside the six columns deserves a look, because a flat array can hide a wrong index. The loop adds the column to 0, 6 and 12, so a column of 6 ends on index 18 and a column of minus 1 starts on index minus 1. Both throw from the array access, so the total never quietly returns a sum made of another column's cells. I see no need for a separate check.

The real hazard is the unit. COMETH_Generation exposes both Q_Cef and Q_Cep as this same type, so nothing in the type says whether cells are already converted. Calling GetTotalCep on a matrix that already holds primary energy would apply the coefficients twice. For such a matrix GetTotalCef is the right call, since it simply sums the cells. I say so in the comments rather than adding a unit flag, which would have to be maintained by every method that writes cells.

I leave the body of the existing GetTotalCef alone, although a loop over the row would be shorter. It adds the energies in a named order, and a loop by column could add them in a different one, which may change the last digits of a floating-point sum. The overload taking an energy does not disturb current calls either: an argument typed as E_Fonction_Generateur still binds to the method that takes it.

One point still has to be checked elsewhere: the primary totals use the coefficient stored at the cell's own position, exactly as CopyToCep does. Any code that fills a primary matrix with coefficients picked in another way agrees with these totals only if it picks the same one for the same column. I do not alter such choices here, since that could change calculated results.

A test should fill cells with distinct values and pin four things. The two-key indexer must reach the same flat index for every function and energy pair as before. GetTotalCep for the whole matrix must equal GetTotalCef for the whole of a matrix filled by CopyToCep, and the totals by function must agree within a small tolerance. Two calls to AddCepTo must sum, with the sources unchanged. AddLineCepTo must leave the other two rows of the target untouched.

@@ -3,6 +3,9 @@
  * columns, with a parallel array of primary-energy coefficients chosen by column. Callers fill
  * cells through the indexers or Add. AddTo, CopyTo and AddLineTo combine matrices by writing into
  * the argument rather than into this instance. CopyToCep and AddToCep convert to primary energy.
+ * AddCepTo and AddLineCepTo convert as CopyToCep does but accumulate into the argument. Totals
+ * are given by function, by energy or for the whole matrix, either as the plain sum of the cells
+ * (GetTotalCef) or converted to primary energy (GetTotalCep).
  */
 using COMETH.Moteur.Constantes;
 using RT2012.Extensions;
@@ -66,16 +69,24 @@
         {
             get
             {
-                // Equals (function - 1) * 6 + energy / 10 - 1, which matches the row start used by
-                // Clear and the other line methods. With function 2 and an energy value of 30 it
-                // gives 12 + 3 - 7 = 8, that is row 1, column 2. Integer division drops the units
-                // digit of the energy value.
-                return m_Ce[(int)(aId_Fonc_gen) * 6 + (int)aIdEnGen / 10 - 7];
+                // Row start as in Clear and the other line methods, plus the column of the energy.
+                // With function 2 and an energy value of 30 it gives 6 + 2 = 8, that is row 1,
+                // column 2.
+                return m_Ce[((int)aId_Fonc_gen - 1) * 6 + Colonne(aIdEnGen)];
             }
             set
             {
-                m_Ce[(int)(aId_Fonc_gen) * 6 + (int)aIdEnGen / 10 - 7] = value;
-            }
+                m_Ce[((int)aId_Fonc_gen - 1) * 6 + Colonne(aIdEnGen)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Column of an energy within each function row. Integer division drops the units digit of
+        /// the energy value, so 10 gives column 0 and 60 gives column 5.
+        /// </summary>
+        private static int Colonne(E_Id_En_Gen aIdEnGen)
+        {
+            return (int)aIdEnGen / 10 - 1;
         }
 
         public void Clear()
@@ -102,6 +113,17 @@
             for (int i = 0; i < m_Max_Length; i++)
                 alhd1[i] = alhd1[i] + this.m_Ce[i];
         }
+
+        /// <summary>
+        /// Adds this matrix, converted to primary energy, into the argument. Unlike CopyToCep it
+        /// keeps what the argument already holds, so several matrices can be summed in one.
+        /// </summary>
+        /// <param name="aMatCep"></param>
+        public void AddCepTo(COMETH_Matrice_Consommation aMatCep)
+        {
+            for (int i = 0; i < m_Max_Length; i++)
+                aMatCep[i] += Cep(i);
+        }
         /// <summary>
         /// Multiplie les consommation sur une fonction donnée par un coefficient
         /// </summary>
@@ -139,12 +161,33 @@
                 aCOMETH_Matrice_Consommation[x + i] += m_Ce[x + i];
         }
 
+        /// <summary>
+        /// Adds this function's six cells, converted to primary energy, into the same cells of the
+        /// argument. The other rows of the argument are left alone.
+        /// </summary>
+        /// <param name="aFoncGen"></param>
+        /// <param name="aMatCep"></param>
+        public void AddLineCepTo(E_Fonction_Generateur aFoncGen, COMETH_Matrice_Consommation aMatCep)
+        {
+            int x = ((int)aFoncGen - 1) * 6;
+            for (int i = 0; i < 6; i++)
+                aMatCep[x + i] += Cep(x + i);
+        }
+
         public void CopyToCep(COMETH_Matrice_Consommation aMatCep)
         {
             // Writes primary-energy values into the argument and leaves this matrix in final
             // energy.
             for (int i = 0; i < m_Max_Length; i++)
-                aMatCep[i] = this.m_Ce[i] * this.m_Ratio_Cep[i];
+                aMatCep[i] = Cep(i);
+        }
+
+        /// <summary>
+        /// Primary energy of one cell, taking the cell as final energy.
+        /// </summary>
+        private double Cep(int aIndex)
+        {
+            return m_Ce[aIndex] * m_Ratio_Cep[aIndex];
         }
 
         public void Add(E_Fonction_Generateur e_Fonction_Generateur, RT_Consommations_Energies Q_Cef)
@@ -176,5 +219,58 @@
             // Sums the six energy cells of one function's row.
             return this[aFonction_Generateur, E_Id_En_Gen.Electricite] + this[aFonction_Generateur, E_Id_En_Gen.Reseau_de_fourniture] + this[aFonction_Generateur, E_Id_En_Gen.Charbon] + this[aFonction_Generateur, E_Id_En_Gen.Fioul] + this[aFonction_Generateur, E_Id_En_Gen.Gaz] + this[aFonction_Generateur, E_Id_En_Gen.Bois];
         }
+
+        public double GetTotalCef(E_Id_En_Gen aIdEnGen)
+        {
+            // Sums the cells of one energy over the three function rows.
+            int x = Colonne(aIdEnGen);
+            double total = 0;
+            for (int i = 0; i < m_Max_Length; i += 6)
+                total += m_Ce[i + x];
+            return total;
+        }
+
+        public double GetTotalCef()
+        {
+            // Sums every cell, all functions and energies together.
+            double total = 0;
+            for (int i = 0; i < m_Max_Length; i++)
+                total += m_Ce[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Primary-energy total of one function. Like the other GetTotalCep methods it expects
+        /// cells in final energy: on a matrix already converted, use GetTotalCef, otherwise the
+        /// coefficients are applied twice.
+        /// </summary>
+        /// <param name="aFonction_Generateur"></param>
+        public double GetTotalCep(E_Fonction_Generateur aFonction_Generateur)
+        {
+            int x = ((int)aFonction_Generateur - 1) * 6;
+            double total = 0;
+            for (int i = 0; i < 6; i++)
+                total += Cep(x + i);
+            return total;
+        }
+
+        public double GetTotalCep(E_Id_En_Gen aIdEnGen)
+        {
+            // Primary energy of one energy over the three function rows.
+            int x = Colonne(aIdEnGen);
+            double total = 0;
+            for (int i = 0; i < m_Max_Length; i += 6)
+                total += Cep(i + x);
+            return total;
+        }
+
+        public double GetTotalCep()
+        {
+            // Same value as GetTotalCef() on a matrix filled by CopyToCep.
+            double total = 0;
+            for (int i = 0; i < m_Max_Length; i++)
+                total += Cep(i);
+            return total;
+        }
     }
 }
